When a row price is turned into a save argument, every wrapper is filled in, even if the user altered only one value. The argument therefore cannot show what was changed, and an untouched prisdel id, amount or from-date is sent as if it were new.

We want to build an argument from the earlier and the current state of the same row price, carrying its id and only the values that differ, and no argument when nothing differs. Prices without an id, or with different ids, should still be sent whole. The existing conversion must give the same results as today.

SkapaFrån takes a single ÄrendeRadPrisInfo and creates a wrapper for the row price id, the prisdel id, the discount amount and Fom. It sees only the current state, so it has no means of telling an altered value from one that was merely read and passed back. The types are named as change wrappers, yet the factory marks everything as a change. A null wrapper probably reads as "leave this alone" on the receiving side. That should be confirmed before anyone starts using the narrower argument.

The missing input is the earlier state, so I add a second factory, SkapaFrånÄndring, that takes both. I don't want to alter SkapaFrån itself: the row argument fills its Rabatt with SkapaFrån(ärendeRadInfo.Rabatt), and that call has only one state to offer and should keep getting all four wrappers. The new factory compares the two states, lets SkapaFrån build the full argument from the current one, and then clears the wrappers whose values are the same. That way the mapping from price info to wrappers still lives in one place.

The amount needs care, because it is not a plain copy. The present line uses RabattBeloppUträknat and falls back to Pris.Belopp when it is null. Comparing the raw RabattBeloppUträknat values would report a change when the field goes from null to 120 while Belopp is already 120, although the argument would hold 120 both times. It would also miss a changed Belopp when both computed amounts are null. I therefore move the fallback into a small private helper, RäknaUtBelopp, used both by SkapaFrån and by the comparison, so what is compared is exactly what would be sent. The expression is the same, so SkapaFrån yields the same amount as before.

Take an earlier state with id 7, prisdel id 31, no computed amount, Belopp 120 and Fom 1 January, and a current state that differs only in a computed amount of 80. SkapaFrån on the current state gives wrappers holding 7, 31, 80 and 1 January, and it goes on doing so. The new factory gives 7 and 80, with RabattPrisdelPrisId and Fom left null. If the computed amount is 120 instead of 80, the effective amount is the same in both states, and the new factory returns null since there is nothing to save.

Leaving values out is only safe when both states describe the same stored row price. If the current one has no id, it is probably not saved yet, and dropping fields that happen to match would lose data. If the ids differ, or there is no earlier state, the comparison means nothing. All these cases go to SkapaFrån and produce the full argument. The id wrapper is always kept in a partial argument, since the remaining values would otherwise not say which price they belong to. A null current state gives null, which means that a removed discount is not expressed as a change here; a caller that needs to save a removal has to handle it separately.

A Pris that disappears while the row price remains is different. The prisdel id and Fom then go from a value to null, which counts as a difference, so their wrappers are present with a null Värde. That keeps "cleared" distinct from "untouched". SparaPris is not touched by either factory: whether the price should be saved is not something I can derive from the two states, so its comment only needs to cover both factories.

Tests should pin the 80 and 120 examples, a change in the prisdel id alone and in Fom alone, and a lost Pris giving wrappers with null values. They should also cover the full argument for a missing earlier state, a missing id and differing ids, and check that SkapaFrån still prefers 80 over a Belopp of 120 and falls back to 120 when no computed amount is set.

@@ -1,7 +1,8 @@
 /*
  * Save argument for a row price: Change-wrapped ids, a computed discount amount, a from-date and a
  * SparaPris flag. SkapaFrån builds one from an ÄrendeRadPrisInfo, taking the prisdel id, amount
- * and Fom from its nested Pris.
+ * and Fom from its nested Pris. SkapaFrånÄndring builds one from two states of the same row price
+ * and leaves out the wrappers whose value is the same in both.
  */
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Grund.DataContracts;
@@ -26,13 +27,48 @@
         public ChangeNullableDateTime Fom { get; set; }
 
         /// <summary>
-        /// Always serialized; SkapaFrån never sets it, so it leaves the flag false.
+        /// Always serialized; neither SkapaFrån nor SkapaFrånÄndring sets it, so both leave the
+        /// flag false.
         /// </summary>
         [DataMember]
         public bool SparaPris { get; set; }
 
         #region IExtensibleDataObject
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+        #endregion
+
+        #region Ändringar mot tidigare pris
+        /// <summary>
+        /// Carries the id and only what differs between two states of the same row price; the other
+        /// wrappers are null. Returns null when nothing differs or ny is null. Without an id on ny,
+        /// or with another id on tidigare, nothing is compared and the result is that of SkapaFrån.
+        /// </summary>
+        internal static SparaÄrendeRadArgPris
+            SkapaFrånÄndring(ÄrendeRadPrisInfo tidigare, ÄrendeRadPrisInfo ny)
+        {
+            int? prisId = ny?.ÄrendeRadPrisId;
+            if (prisId == null || tidigare?.ÄrendeRadPrisId != prisId)
+            {
+                return SkapaFrån(ny);
+            }
+            bool sammaPrisdel = tidigare.Pris?.PrisdelPrisId == ny.Pris?.PrisdelPrisId;
+            bool sammaBelopp = RäknaUtBelopp(tidigare) == RäknaUtBelopp(ny);
+            bool sammaFom = tidigare.Pris?.Fom == ny.Pris?.Fom;
+            if (sammaPrisdel && sammaBelopp && sammaFom)
+            {
+                return null;
+            }
+            SparaÄrendeRadArgPris arg = SkapaFrån(ny);
+            arg.RabattPrisdelPrisId = sammaPrisdel ? null : arg.RabattPrisdelPrisId;
+            arg.RabattBeloppUträknat = sammaBelopp ? null : arg.RabattBeloppUträknat;
+            arg.Fom = sammaFom ? null : arg.Fom;
+            return arg;
+        }
+
+        private static decimal? RäknaUtBelopp(ÄrendeRadPrisInfo prisInfo)
+        {
+            return prisInfo.RabattBeloppUträknat ?? prisInfo.Pris?.Belopp;
+        }
         #endregion
 
         #region Namngivna snabbkonstruktorer 
@@ -53,7 +89,7 @@
             {
                 ÄrendeRadPrisId = new ChangeNullableInt { Värde = prisInfo.ÄrendeRadPrisId },
                 RabattPrisdelPrisId = new ChangeNullableLong { Värde = prisInfo.Pris?.PrisdelPrisId },
-                RabattBeloppUträknat = new ChangeNullableDecimal { Värde = prisInfo.RabattBeloppUträknat ?? prisInfo.Pris?.Belopp },
+                RabattBeloppUträknat = new ChangeNullableDecimal { Värde = RäknaUtBelopp(prisInfo) },
                 Fom = new ChangeNullableDateTime { Värde = prisInfo.Pris?.Fom }
             }; 
         }
